The inactivity session ends without any warning. After 59 minutes without activity the user is logged out and sent back to the login page, and nothing in the app can tell them this is about to happen. Callers need a one-time notice shortly before expiry that says how much time is left, so the UI can warn the user and let them stay signed in. If the user becomes active again, the notice should be able to fire again on the next approach to expiry.

Today the session manager sees only two states, running or expired. `StartSession` starts a dispatcher timer that calls `CheckSessionExpired` every five seconds. That method checks `IsSessionExpired`, which compares `SessionTimeSpan.TotalMinutes` against `_sessionDuration.Minutes`, and with the 59-minute duration that is the same as "at least 59 minutes since the last activity". Once the check is true, the manager logs out through `authenticatorManager.LogOut(false)`, navigates to the login page and ends the session. Until that moment every tick simply returns `IsRunning`. No event is exposed that a page or view model could use to warn the user, so someone reading a long screen without touching it is logged out with no chance to react.

I want a notification that lives in the manager, because the manager owns the timer and the notion of the last activity time. Polling `SessionTimeSpan` from the UI would duplicate the five-second timer, and each caller would have to repeat the 59-minute arithmetic. So I am adding a public `SessionExpiring` event carrying the remaining `TimeSpan`, plus a private one-minute warning window and a flag that records whether the warning has already gone out. The check sits in `CheckSessionExpired`, only on the branch where the session has not expired. That keeps the expiry path and its `return false` exactly as they are, and the method still returns `IsRunning` afterwards. `App.xaml.cs` calls `CheckSessionExpired()` and reads `IsRunning` and `IsSessionExpired` directly, and those results do not change. I am adding a member to the class rather than to `ISessionManager`. Changing the interface would have to happen alongside its other implementers, which I would still need to check.

The remaining time is `_sessionDuration - SessionTimeSpan`. Because the duration is under an hour, this boundary agrees with the `Minutes`-based expiry test, and the warning can never come after the logout. If the remaining time is greater than the window, the flag is cleared. That is how renewed activity through `ExtendSession`, or a fresh `StartSession`, re-arms the warning without any change to the `LastUserActivityDateTime` setter. If the session is not running, nothing is raised. Because the timer runs every five seconds, the warning arrives up to about five seconds after the 58-minute mark, not exactly on it.

Examples: at an elapsed time of 57 minutes, remaining is 2 minutes, above the window, so the flag is reset and nothing fires, as today. At 58 minutes 30 seconds, remaining is 30 seconds. Today the tick just returns true. With the new code it logs and raises `SessionExpiring` with 30 seconds, then returns true, and the next ticks at 58:35 and 58:40 stay silent. At 59 minutes the existing logout path runs unchanged. If the user then signs in and starts a session, elapsed is near zero and the flag resets.

A test should drive `CheckSessionExpired` with `LastUserActivityDateTime` set to 58.5 minutes ago and a running session. It should assert that the event fires once with about 30 seconds remaining, that a second call does not fire, and that moving the activity time back to now and then to 58.5 minutes ago again fires it a second time. It should also assert that an expired session raises no warning and still returns false.

@@ -14,6 +14,19 @@
     private DateTime _lastUserActivityDateTime;
 
     private const int SessionThresholdMinutes = 59;
+
+    /// <summary>
+    /// How long before expiry <see cref="SessionExpiring"/> is raised: 1 minute.
+    /// </summary>
+    private readonly TimeSpan _expiryWarningWindow = TimeSpan.FromMinutes(1);
+    private bool _expiryWarningRaised;
+
+    /// <summary>
+    /// Raised once from <see cref="CheckSessionExpired"/> when a running session is within the
+    /// warning window of expiring. The argument is the time left before expiry. It is raised again
+    /// only after activity has moved the expiry back outside the window.
+    /// </summary>
+    public event EventHandler<TimeSpan>? SessionExpiring;
 
     public bool IsRunning { get; private set; }
 
@@ -67,7 +80,33 @@
             EndSession();
             return false;
         }
+        NotifyIfSessionExpiring();
         return IsRunning;
+    }
+
+    private void NotifyIfSessionExpiring()
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+
+        TimeSpan remaining = _sessionDuration - SessionTimeSpan;
+        if (remaining > _expiryWarningWindow)
+        {
+            // Activity moved the expiry further away, so the next approach warns again.
+            _expiryWarningRaised = false;
+            return;
+        }
+
+        if (_expiryWarningRaised)
+        {
+            return;
+        }
+
+        _expiryWarningRaised = true;
+        logService.LogInfo($"{Tag} {nameof(CheckSessionExpired)} Session expiring in (TotalSeconds): {remaining.TotalSeconds}");
+        SessionExpiring?.Invoke(this, remaining);
     }
 
     public void ExtendSession()
